The final season result page shows the user team's pennant race and post-season records only as win, loss and draw counts. Baseball players judge a season by its winning rate, and today they have to work that out themselves.

Let a page designer choose, separately for the pennant race and the post-season, to show the winning rate in brackets after the counts, with three decimals. Draws should not count towards it, and a record with no wins or losses should show no rate. Pages that do not opt in must look exactly as they do now.

Both record lines on this page come down to one formatted string each. The pennant race line passes `winCount`, `loseCount` and `drawCount` from the rank info to string 913011, and the post-season line passes the same three counts from the user's team in its series to string 912090. Nothing turns those counts into a rate, so the reader sees raw numbers only. The data needed is already at hand in both places, which makes this a display gap and not a data gap.

The first decision is what the rate means. I take wins divided by wins plus losses, leaving draws out, because a draw decides nothing and counting it in the divisor would make it weigh like a loss. With 80 wins, 40 losses and 5 draws, that gives 80 / 120, shown as 0.667. Dividing by all 125 games would give 0.640, which understates the season. The draw count itself still appears in the existing text, so no information is hidden by leaving it out of the rate.

The second decision is where the text goes. I could change the two localised strings to take a fourth argument, but they live in string data outside this code, and every language would need to be updated together with it. Putting a bracketed number after the finished text needs no new wording. It leaves the calls for 913011 and 912090 with exactly the arguments they have today, and the number reads the same in any language. The cost is that the order is fixed, counts first and rate last, which I find acceptable for a short sub line.

The rate should be optional. Both sub values are labels placed by hand in the inspector, and a longer string may not fit the width a page was laid out with. The labels sit in a serialized group, so a pair of serialized booleans next to them is the natural place for the choice. Both start as false, so a page whose stored data lacks these fields keeps its present text. I want two switches and not one, because the pennant race and post-season labels are separate and one may have room where the other does not. A rate over a short series also says less than one over a long season, so a designer may well want only the first.

Both lines need the same rule, so I put it in one helper that receives the finished record text, the switch, and the win and loss counts. It hands the text back untouched when the switch is off. The alternative is to do the arithmetic in each of the two methods, but then the treatment of draws or the number of decimals could drift apart between two lines that sit on the same page.

The edge case that matters is a record with no decided game. With 0 wins, 0 losses and 1 draw, the divisor is zero, and a floating point division would put a not-a-number value on the label. Showing 0.000 instead would be misleading, since it looks like a team that lost everything. The helper therefore returns the plain text when wins plus losses is not above zero. A team with 0 wins and 4 losses does get 0.000, which is true for that record.

The number itself needs care in two ways. The counts are probably integers, so I cast the wins to double before dividing; otherwise 80 / 120 would come out as 0. I also format with the invariant culture, because a device set to a locale with a decimal comma would otherwise print 0,667. That needs `System.Globalization` imported alongside `System`.

Taking the examples through the code: for 80, 40 and 5, the pennant race line today is whatever string 913011 produces from those counts. With its switch on, it becomes that same text followed by a space and (0.667), and with the switch off it is unchanged. For a post-season series of 4 wins, 3 losses and 0 draws, the line gains (0.571) when the post-season switch is on. When there is no user team in a series, the method still ends at its dash, because the rate is only attached inside the branch that has a team.

The comment above the pennant race sub line says that it shows the win, loss and draw counts. That stops being the whole story once the switch exists, so it has to mention the rate too. The summary at the top should also tell whoever wires the page that the two options are there and start off.

The season result screen probably needs nothing new, since it only calls `ApplyResult` and sets `onNextPage`, and neither changes. A test should pin down that both switches off give the present text, that 80-40-5 ends in (0.667), that 0-0-1 gets no bracket, that 0-4 gets (0.000), and that each switch affects only its own line. Running one case under a decimal-comma culture would guard the formatting. The label widths still have to be checked by eye on any page that turns a switch on.

@@ -4,9 +4,11 @@
  * must run first, since it sets the fixed titles and prepares every reward item slot. ApplyResult
  * then reads the SeasonManager singleton and fills the three blocks. The two nested groups are
  * serialized so their labels are wired in the inspector, and each receives the manager in Apply
- * rather than holding it.
+ * rather than holding it. The record block can also show a winning rate after the pennant race and
+ * post-season counts; each has its own inspector switch, and both are off by default.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SeasonResultFinalPageUI : UIBase
@@ -26,6 +28,11 @@
 		[SerializeField] private UILabel label_PostSeasonTitle; // 포스트시즌 타이틀
 		[SerializeField] private UILabel label_PostSeasonMainValue; // 포스트시즌 성공여부
 		[SerializeField] private UILabel label_PostSeasonSubValue;//	포스트시즌 결과
+
+		// Winning rate switches. They are separate because each sub label has its own width, and
+		// off by default so that a page already laid out keeps its plain record text.
+		[SerializeField] private bool showPennantRaceWinRate = false; // 페넌트레이스 승률 표시 여부
+		[SerializeField] private bool showPostSeasonWinRate = false;  // 포스트시즌 승률 표시 여부
 
 		/// <summary>
 		/// Titles are fixed strings, so this runs once from the page's Init rather than on each
@@ -54,7 +61,7 @@
 
 			UIUtil.SetLabel(label_PennantRaceMainValue, GetPennatRaceRank(sInfo.pennatRaceRank));
 			// Sub line shows the user team's overall win, loss and draw counts taken from its rank
-			// info.
+			// info, followed by the winning rate when showPennantRaceWinRate is on.
 			UIUtil.SetLabel(label_PennantRaceSubValue, GetPennatRaceResult(seasonMgr.userTeam.rankInfo));
 
 			UIUtil.SetLabel(label_PostSeasonMainValue, GetPostSeasonRank(sInfo.seriesRank, sInfo.isHasPostSeason, seasonMgr.userTeamLeague));
@@ -79,7 +86,27 @@
 		// 페넌트레이스 경기 결과
 		private string GetPennatRaceResult(Season.TeamRankInfo rankInfo)
 		{
-			return Manage.Utility.GetStringFormat(913011, rankInfo.winCount, rankInfo.loseCount, rankInfo.drawCount);
+			string recordText = Manage.Utility.GetStringFormat(913011, rankInfo.winCount, rankInfo.loseCount, rankInfo.drawCount);
+			return AddWinRate(recordText, showPennantRaceWinRate, rankInfo.winCount, rankInfo.loseCount);
+		}
+
+		/// <summary>
+		/// Puts the winning rate in brackets after a finished record text, e.g. 80 wins and 40
+		/// losses add " (0.667)". Draws are left out of the rate. The text comes back unchanged
+		/// when the switch is off or when no game was won or lost.
+		/// </summary>
+		private string AddWinRate(string recordText, bool showWinRate, int winCount, int loseCount)
+		{
+			if (!showWinRate) { return recordText; }
+
+			int decidedCount = winCount + loseCount;
+			// Only draws, or no games at all: there is no rate to show, and 0.000 would read as a
+			// team that lost every game.
+			if (decidedCount <= 0) { return recordText; }
+
+			double winRate = (double)winCount / decidedCount;
+			// Invariant culture keeps the decimal point the same on every device language.
+			return recordText + " (" + winRate.ToString("0.000", CultureInfo.InvariantCulture) + ")";
 		}
 
 		// 포스트시즌 진출여부
@@ -120,7 +147,9 @@
 
 			if (userTeam != null)
 			{
-				return Manage.Utility.GetStringFormat(912090, userTeam.winCount, userTeam.loseCount, userTeam.drawCount);
+				// The rate covers this one series only, like the counts before it.
+				string recordText = Manage.Utility.GetStringFormat(912090, userTeam.winCount, userTeam.loseCount, userTeam.drawCount);
+				return AddWinRate(recordText, showPostSeasonWinRate, userTeam.winCount, userTeam.loseCount);
 			}
 			return "-";
 		}
